An icon sort condition can only be created from an icon set plus a numeric position within that set. The only public description of the chosen icon it gives back is that same number. Callers who think in terms of a particular icon must know the internal order of each set, and a wrong but in-range number silently sorts on a different icon. Let callers create a condition, in either direction, by naming the icon itself. Reject an icon that does not belong to the set, and let callers read the chosen icon back. Existing constructors and their results must stay unchanged.

The public constructor takes a FormatConditionIconSet and a nullable index. When an index is present, it fetches the icons of the set with IconSetConditionalFormat.GetIcons(iconSet, false) and only uses the resulting array for its length. Anything below 0 or at or above that length throws an ArgumentOutOfRangeException for iconIndex, and everything else is kept. So the code already holds the actual icons in its hands at the moment of construction and then ignores which one the caller picked.

That leaves an awkward public surface. The order of icons inside a set is knowledge the caller has to bring along, and the range check cannot help when the number is valid but wrong. With a set of three icons, an index of 1 instead of 2 passes quietly and the rows are sorted on the middle icon. Nothing in the condition tells the caller so afterwards either, because the public side offers the set and the position but not the icon at that position.

What I want is a way to say "this icon, from this set" and to ask a condition which icon it stands for. I do not want to change what is stored. The set in internal form and the unsigned index are what the workbook code reads when it writes a table's sort back out, through IconSetInternal and IconIndexInternal, so the icon should be translated to an index on the way in and from an index on the way out.

The obvious shape would be another constructor overload with FormatConditionIcon in place of the nullable int. I reject that, because a literal 0 converts implicitly to any enum as well as to int?, and neither target is better than the other. A call such as new IconSortCondition(set, 0), perfectly fine today, would then become ambiguous and stop compiling. Passing the first icon by index is probably the most common literal anyone writes, so that is a real compatibility break. A static FromIcon method avoids it entirely, since constructor resolution is not touched at all.

FromIcon comes in two forms, matching the constructors: one without a direction that sorts ascending, and one that takes the direction. The longer one verifies the icon set first, because it has to fetch the icons before the constructor gets its turn to check the value. Then it looks the icon up with Array.IndexOf and passes the position to the existing public constructor. That constructor repeats the set check and the range check, which costs little and keeps a single path for storing validated values, including the handling of the direction by the base class.

An icon from a different set makes Array.IndexOf return -1. I throw an ArgumentOutOfRangeException naming icon there, the same exception type the constructor uses for a bad index, but with the name of the argument the caller actually passed. Without that check the -1 would reach the constructor and be rejected as iconIndex, a parameter that someone calling FromIcon has never heard of.

Three spots now depend on the same array in the same order: the range check, the lookup by icon and the read-back. If one of them ever asked GetIcons for a different arrangement, an icon could go in and another one come out. I therefore put the call with its false argument into one small private helper, GetIconsByIndex, and let the constructor use it too. The constructor gets the same array as before, so its accepted range and its exception do not move. Its comment mentions GetIcons by name, so I reword it to speak of the set's icons.

Reading back is a nullable Icon property beside IconSet. It returns null when no index was given, mirroring the null that the constructor accepts. There is a second case to handle: as the header comment says, the internal constructor copies values without checks, and the code that loads tables from a workbook passes the attributes it has read straight to it. An index past the end of the set may therefore exist in memory. A property getter that throws an index error on a loaded file would be unpleasant, so Icon returns null there as well, and a caller can still tell the two cases apart through IconIndex.

A concrete run helps. Take a set whose icons array has three entries and suppose the caller wants the last one. Today they must write index 2; that passes the check and is stored as 2, while 3 throws for iconIndex. With the new method they pass the icon itself, Array.IndexOf gives 2, the constructor stores the same 2, and Icon returns the third entry. Pass an icon from some other set and the lookup gives -1, so the call throws for icon. For a condition loaded with index 7 on that same set, 7 is not below 3, so Icon is null while the stored 7 remains untouched for saving.

Two assumptions need a quick check. The property's nullable type relies on FormatConditionIcon being an enum, which its name next to FormatConditionIconSet strongly suggests. The lookup also takes the first match, so it assumes that no set contains the same icon twice, which is probably true of the built-in sets. Icon goes through IconSet for the public form of the set, so it is only as good as that conversion for any unusual set value that a file might carry.

Existing callers are unaffected. The sort dialog builds its condition from a set, an index and a direction, and the workbook loader uses the internal constructor with a flag; both signatures stay exactly as they are. The comments do need some care: the note on the index field speaks only of the public constructors keeping it in range, and it should now cover conditions made from an icon too, while the header should mention the new entry point.

Tests should go over every set and every icon in it, checking that FromIcon yields the matching IconIndex and that Icon returns the icon passed in, in both directions. They should also pin down that the short form is ascending, that a foreign icon throws with the parameter name icon, that a null index gives a null Icon, and that an oversized index through the internal constructor gives null without throwing. A plain constructor call with a literal 0 belongs there too, since its continued compiling is the reason for the static method.

@@ -3,7 +3,8 @@
  * cell's format matches the stored icon set and index, and places matching cells before the rest,
  * or after them when descending. Public constructors check the enum and index range and store the
  * set in its internal form, while the internal constructor and Clone copy stored values without
- * checks. IsAllowedWith rejects a second condition on the same set and index.
+ * checks. FromIcon takes one of the set's icons in place of its index, and Icon reads it back.
+ * IsAllowedWith rejects a second condition on the same set and index.
  */
 namespace Infragistics.Reveal.Documents.Excel.Sorting
 {
@@ -14,8 +15,8 @@
     public sealed class IconSortCondition : SortCondition
     {
         /// <summary>
-        /// Null means no icon index was given; values set through the public constructors lie
-        /// within the range of the set's icons.
+        /// Null means no icon index was given; values set through the public constructors or
+        /// FromIcon lie within the range of the set's icons.
         /// </summary>
         private readonly uint? _iconIndex;
         private readonly ST_IconSetType _iconSet;
@@ -44,15 +45,42 @@
             }
             else
             {
-                FormatConditionIcon[] icons = IconSetConditionalFormat.GetIcons(iconSet, false);
-                // For example, if GetIcons returns three icons, indexes 0 to 2 are kept, while 3
-                // or -1 throw.
+                FormatConditionIcon[] icons = GetIconsByIndex(iconSet);
+                // For example, if the set has three icons, indexes 0 to 2 are kept, while 3 or -1
+                // throw.
                 if ((iconIndex.Value < 0) || (iconIndex.Value >= icons.Length))
                 {
                     throw new ArgumentOutOfRangeException("iconIndex");
                 }
                 this._iconIndex = new uint?((uint) iconIndex.Value);
             }
+        }
+
+        /// <summary>
+        /// Creates an ascending condition for one icon of the set, so cells with that icon come
+        /// first.
+        /// </summary>
+        public static IconSortCondition FromIcon(FormatConditionIconSet iconSet, FormatConditionIcon icon)
+        {
+            return FromIcon(iconSet, icon, Infragistics.Reveal.Documents.Excel.Sorting.SortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Creates a condition for one icon of the set without the caller having to know its
+        /// index. An icon that is not part of the set throws. This is a method rather than a
+        /// constructor because a literal 0 would fit both an icon and an index.
+        /// </summary>
+        public static IconSortCondition FromIcon(FormatConditionIconSet iconSet, FormatConditionIcon icon, Infragistics.Reveal.Documents.Excel.Sorting.SortDirection sortDirection)
+        {
+            // The set is checked here as well, since its icons are needed before the constructor
+            // runs.
+            Utilities.VerifyEnumValue<FormatConditionIconSet>(iconSet);
+            int index = Array.IndexOf<FormatConditionIcon>(GetIconsByIndex(iconSet), icon);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("icon");
+            }
+            return new IconSortCondition(iconSet, index, sortDirection);
         }
 
         internal override SortCondition Clone()
@@ -98,6 +126,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the set's icons in the order that icon indexes refer to. The range check,
+        /// FromIcon and Icon all use it, so they agree on which icon an index means.
+        /// </summary>
+        private static FormatConditionIcon[] GetIconsByIndex(FormatConditionIconSet iconSet)
+        {
+            return IconSetConditionalFormat.GetIcons(iconSet, false);
+        }
+
         internal override ST_SortBy SortByValue =>
             ST_SortBy.icon;
 
@@ -115,6 +152,28 @@
             }
         }
 
+        /// <summary>
+        /// The icon at IconIndex in the set, or null when no icon index was given. An index beyond
+        /// the set's icons, which the internal constructor does not reject, also gives null.
+        /// </summary>
+        public FormatConditionIcon? Icon
+        {
+            get
+            {
+                if (!this._iconIndex.HasValue)
+                {
+                    return null;
+                }
+                uint index = this._iconIndex.Value;
+                FormatConditionIcon[] icons = GetIconsByIndex(this.IconSet);
+                if (index >= icons.Length)
+                {
+                    return null;
+                }
+                return new FormatConditionIcon?(icons[index]);
+            }
+        }
+
         public FormatConditionIconSet IconSet =>
             Utilities.ToFormatConditionIconSet(this._iconSet);
 
